The invoice header query and the invoice line query each spell out the invoice number, the customer number fallback and the invoice and address joins on their own. Line rows are paired with invoices on those two numbers, so the copies must never drift apart. The line query also repeats its net amount formula three times and returns NetUnitPrice twice.

Define each shared piece once, and return NetUnitPrice once. Invoice numbers containing curly braces must also be looked up literally; today they get altered or make the query fail. Everything else the queries return should stay the same.

The two command builders are a pair, although nothing in the code says so. FindInvoiceByLine takes InvoiceNumber and CustomerNumber from a line row and looks for an invoice with the same NumberFormatted and Debtor.Number. That only works while the header query and the line query produce the two values the same way. Today each query carries its own text for them, and the customer number is not a plain column but ISNULL(i.CustomerCustomNumber, a.CustomNumber).

If somebody adjusts that fallback in one query and overlooks the other, the result still compiles and still runs. The line rows simply stop matching their invoices for some customers. That is an unpleasant mistake to trace, because each query looks sensible when read by itself. I want the expression to exist in one place, so that a change to it reaches both queries at once.

The same holds for the tables. Both queries join Invoice to Address on IdAddress, and both need the alias a to mean the main address, since the customer number falls back to it. So the join belongs with the shared expressions. The header query then adds InvoiceType and the left join to the invoice address, and the line query adds InvoiceItem. Putting Invoice first in the line query changes the order of inner joins only, which does not affect which rows come back.

The line query has repetition of its own. Price*Factor*CommitmentDays*AllowanceFactor is written out for NetAmount, again for VatAmount and again for Amount, and Factor*CommitmentDays appears once more as Quantity. I build the net amount from the quantity and the other two from the net amount. I do this by joining text, without extra parentheses inside the product, so the server receives the same multiplications in the same order. That matters because the precision of a decimal product in SQL Server can depend on how it is grouped.

With Price 50, Factor 2, CommitmentDays 3, AllowanceFactor 0.9 and TaxFactor 0.25, the present query gives Quantity 6, NetAmount 270, VatAmount 67.5 and Amount 337.5. The new text expands to the same expressions, so the row carries the same numbers. DiscountPercentage is still (1-AllowanceFactor)*100, which is 10 here.

NetUnitPrice is selected twice in the line query, once as l.Price and once as Price. A reader that looks columns up by name gets one of them and the other is dead weight. I keep the qualified one. The columns after it move one position to the left, which matters only to code that reads by index. The reads in FindInvoiceByLine go by name, and the mapping of line rows probably does too, but that should be checked before this goes in.

I leave Factor, CommitmentDays, AllowanceFactor and TaxFactor without a table alias. It is tempting to prefix them with l, but the query does not prove that all of them live on InvoiceItem, and a wrong guess would break the query outright. The unqualified names resolve today against the same three tables, and they will resolve the same way afterwards.

The curly braces are a real fault and not just untidiness. Both builders finish by running the whole statement through string.Format to fill in the database and the owner. In the line query the invoice numbers are already part of the text at that point. Single quotes are doubled, but braces are not, so the formatter reads a brace in an invoice number as a placeholder.

Take an invoice numbered A{1} with an owner of dbo. The present code puts 'A{1}' into the IN list and the formatter turns it into 'Adbo', so the lines of that invoice are never asked for. An invoice numbered A{7} is worse: there is no argument with index 7, so string.Format throws a FormatException and the whole line query is lost. With braces doubled before formatting, the two numbers reach the server as 'A{1}' and 'A{7}'.

One alternative is to format the table names first and append the numbers afterwards. It would work, but then the two builders would have to finish differently, and the order of the steps would become something to remember. Doubling the braces next to the quote doubling keeps all treatment of an invoice number together, and it lets both builders share one final step that creates the command, assigns the transaction and fills in the names.

I do not apply the same treatment to the configured pieces of the header query. SqlFilter and the three criteria settings also pass through the formatter today, so an existing configuration may use {0} and {1} to refer to another table in the same database. Doubling their braces would break that. They keep going through exactly as before, and the comment on the shared step states that any other brace has to be doubled.

The three optional criteria columns follow one pattern: if the setting is not empty, emit a CASE that yields 1 or 0 under a given name. A small helper that returns an empty string for an empty setting says this once, and the three calls keep their order ahead of the fixed columns. The only difference in the text is a stray space before the CashInvoice column, which means nothing to the server. The fixed column list keeps its order too, and I split it over several statements so that it can be read.

Two small cases need care. When no invoices are passed, the present line query ends up with IN (''), which is valid SQL, so I keep the quotes outside the joined list instead of wrapping each number; otherwise an empty call would produce IN () and fail. A null NumberFormatted still becomes an empty string. The transaction's connection is still where the database name comes from.

A test can check the command text without a real database, using a fake connection and transaction. It should pin that A{1} and A{7} appear unchanged in the IN list, that O'1 still appears as O''1, and that an empty invoice array gives IN (''). It should also check that both statements contain the same customer number expression, that NetUnitPrice occurs once in the line query, and that a filter containing [{0}].[{1}] still has its names filled in.

@@ -1,7 +1,8 @@
 /*
  * Reads invoices, their lines and their addresses from a SQL database by overriding hooks of
  * SqlImplementationBase. The two command builders produce the invoice header query and the line
- * query, with the database and owner names filled in. GetInvoice and GetAddress refine each header
+ * query from shared column and table fragments, with the database and owner names filled in.
+ * GetInvoice and GetAddress refine each header
  * row that the base class maps. FetchWcfInvoices then takes the fetched invoices and, using their
  * lines, flips the signs on credits and recomputes the totals.
  */
@@ -21,6 +22,18 @@
 {
 	public class EasyJobImplementation : SqlImplementationBase<EasyJobSettings>
 	{
+		// FindInvoiceByLine pairs the rows of the two queries on these values, so both queries must
+		// select them with the same expressions.
+		private const string InvoiceNumberColumn = "i.CustomNumber";
+		private const string CustomerNumberColumn = "ISNULL(i.CustomerCustomNumber, a.CustomNumber)";
+
+		// Joins every invoice to its main address.
+		private const string InvoiceTables = "[{0}].[{1}].[Invoice] i INNER JOIN [{0}].[{1}].[Address] a ON a.IdAddress = i.IdAddress";
+
+		// The VAT and the total of a line are both built on its net amount.
+		private const string LineQuantity = "Factor*CommitmentDays";
+		private const string LineNetAmount = "Price*" + LineQuantity + "*AllowanceFactor";
+
 		public EasyJobImplementation(EasyJobSettings settings)
 			: base(settings)
 		{
@@ -150,31 +163,24 @@
 		/// </summary>
 		protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
 		{
-			var cmd = connection.CreateCommand();
-			cmd.Transaction = transaction;
-			var transactionConnection = transaction.Connection;
 			var sql = @"SELECT ";
 			if (Settings.MaximumRows.HasValue)
 			{
 				sql += @"TOP " + Settings.MaximumRows.Value.ToString() + @" ";
 			}
-			if (!string.IsNullOrEmpty(Settings.NoInvoiceMonitoringCriteria))
-			{
-				sql += @"CASE WHEN (" + Settings.NoInvoiceMonitoringCriteria + ") THEN 1 ELSE 0 END NoMonitoring, ";
-			}
-			if (!string.IsNullOrEmpty(Settings.NoDebtorMonitoringCriteria))
-			{
-				sql += @"CASE WHEN (" + Settings.NoDebtorMonitoringCriteria + ") THEN 1 ELSE 0 END NoDebtorMonitoring, ";
-			}
-			if (!string.IsNullOrEmpty(Settings.CashInvoiceCriteria))
-			{
-				sql += @" CASE WHEN (" + Settings.CashInvoiceCriteria + ") THEN 1 ELSE 0 END CashInvoice, ";
-			}
+			sql += CriteriaColumn(Settings.NoInvoiceMonitoringCriteria, "NoMonitoring");
+			sql += CriteriaColumn(Settings.NoDebtorMonitoringCriteria, "NoDebtorMonitoring");
+			sql += CriteriaColumn(Settings.CashInvoiceCriteria, "CashInvoice");
 			// Email, the organisation number and the customer number each come from the invoice or
 			// its invoice address first, and fall back to the main address.
-			sql += @"i.IdInvoice SourceEntryId, i.CustomNumber InvoiceNumber, i.InvoiceDate, i.PayDate DueDate, i.InvoiceSum NetAmount, i.Name1 Name, i.Name2, i.Street, i.Street2, i.Street3, i.ZipCode,i.City,i.Country,ISNULL(i.VatId, a.VatId) OrganisationNumber, ISNULL(i.CustomerCustomNumber, a.CustomNumber) CustomerNumber, i.IdCurrencyTarget, i.IdCurrencyBase, i.Caption Text, ISNULL(ia.Email, a.Email) Email, t.Caption InvoiceType ";
-			sql += @"FROM [{0}].[{1}].[Invoice] i INNER JOIN [{0}].[{1}].[Address] a ON a.IdAddress = i.IdAddress INNER JOIN [{0}].[{1}].[InvoiceType] t ON t.IdInvoiceType = i.IdInvoiceType LEFT OUTER JOIN [{0}].[{1}].[Address] ia ON ia.IdAddress = a.IdInvoiceAddress ";
-			sql += @"WHERE i.Closed = 1 AND i.CustomNumber IS NOT NULL";
+			sql += @"i.IdInvoice SourceEntryId, " + InvoiceNumberColumn + " InvoiceNumber, i.InvoiceDate, i.PayDate DueDate, i.InvoiceSum NetAmount, ";
+			sql += @"i.Name1 Name, i.Name2, i.Street, i.Street2, i.Street3, i.ZipCode, i.City, i.Country, ";
+			sql += @"ISNULL(i.VatId, a.VatId) OrganisationNumber, " + CustomerNumberColumn + " CustomerNumber, ";
+			sql += @"i.IdCurrencyTarget, i.IdCurrencyBase, i.Caption Text, ISNULL(ia.Email, a.Email) Email, t.Caption InvoiceType ";
+			sql += @"FROM " + InvoiceTables + " ";
+			sql += @"INNER JOIN [{0}].[{1}].[InvoiceType] t ON t.IdInvoiceType = i.IdInvoiceType ";
+			sql += @"LEFT OUTER JOIN [{0}].[{1}].[Address] ia ON ia.IdAddress = a.IdInvoiceAddress ";
+			sql += @"WHERE i.Closed = 1 AND " + InvoiceNumberColumn + " IS NOT NULL";
 			if (!string.IsNullOrEmpty(Settings.SqlFilter))
 			{
 				sql += @" AND (" + Settings.SqlFilter + ")";
@@ -185,12 +191,8 @@
 				// (yyyy/MM/dd).
 				sql += string.Format(@" AND i.InvoiceDate >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
 			}
-			sql += @" ORDER BY i.CustomNumber";
-			// {0} becomes the database of the transaction's connection and {1} becomes
-			// Settings.ObjectOwner, in every table reference.
-			sql = string.Format(sql, transactionConnection.Database, Settings.ObjectOwner);
-			cmd.CommandText = sql;
-			return cmd;
+			sql += @" ORDER BY " + InvoiceNumberColumn;
+			return CreateEasyJobCommand(connection, transaction, sql);
 		}
 
 		/// <summary>
@@ -199,6 +201,8 @@
 		/// </summary>
 		protected override Invoice FindInvoiceByLine(IDataReader invoiceLineReader, IEnumerable<Invoice> invoices)
 		{
+			// Both queries select these through InvoiceNumberColumn and CustomerNumberColumn, so a
+			// line row carries the same values as the header row of its invoice.
 			string invoiceNumber = invoiceLineReader.ReadString("InvoiceNumber");
 			string customerNumber = invoiceLineReader.ReadString("CustomerNumber");
 
@@ -219,14 +223,51 @@
 		/// </summary>
 		protected override IDbCommand CreateSelectInvoiceLinesCommand(IDbConnection connection, IDbTransaction transaction, params Invoice[] invoices)
 		{
+			var invoiceNumbers = string.Join("','", invoices.Select(i => EscapeInvoiceNumber(i.NumberFormatted)));
+			var sql = @"SELECT " + InvoiceNumberColumn + " AS InvoiceNumber, " + CustomerNumberColumn + " CustomerNumber, ";
+			sql += @"l.Caption AS Text, l.Price AS NetUnitPrice, " + LineQuantity + " AS Quantity, (1-AllowanceFactor)*100 AS DiscountPercentage, ";
+			sql += @"(" + LineNetAmount + ") AS NetAmount, ";
+			sql += @"(" + LineNetAmount + "*TaxFactor) AS VatAmount, ";
+			sql += @"(" + LineNetAmount + "*(1+TaxFactor)) AS Amount ";
+			sql += @"FROM " + InvoiceTables + " ";
+			sql += @"INNER JOIN [{0}].[{1}].[InvoiceItem] l ON l.IdInvoice = i.IdInvoice ";
+			sql += @"WHERE " + InvoiceNumberColumn + " IN ('" + invoiceNumbers + "') ";
+			sql += @"ORDER BY " + InvoiceNumberColumn + ", l.SortOrder";
+			return CreateEasyJobCommand(connection, transaction, sql);
+		}
+
+		/// <summary>
+		/// Returns a 1/0 CASE column with a trailing comma, or an empty string when the criteria
+		/// setting is empty.
+		/// </summary>
+		private static string CriteriaColumn(string criteria, string columnName)
+		{
+			if (string.IsNullOrEmpty(criteria))
+			{
+				return string.Empty;
+			}
+
+			return @"CASE WHEN (" + criteria + ") THEN 1 ELSE 0 END " + columnName + ", ";
+		}
+
+		/// <summary>
+		/// Doubles single quotes for the SQL literal and curly braces for the formatting done in
+		/// CreateEasyJobCommand. A null number becomes an empty string.
+		/// </summary>
+		private static string EscapeInvoiceNumber(string invoiceNumber)
+		{
+			return (invoiceNumber ?? string.Empty).Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
+		}
+
+		/// <summary>
+		/// In every table reference {0} becomes the database of the transaction's connection and
+		/// {1} becomes Settings.ObjectOwner. Any other brace in the SQL has to be doubled.
+		/// </summary>
+		private IDbCommand CreateEasyJobCommand(IDbConnection connection, IDbTransaction transaction, string sql)
+		{
 			var cmd = connection.CreateCommand();
 			cmd.Transaction = transaction;
-			var transactionConnection = transaction.Connection;
-			// Invoice numbers are quoted with any single quotes doubled, and a null number becomes
-			// ''. The rows are ordered by invoice number, then by SortOrder.
-			var sql = "SELECT i.CustomNumber AS InvoiceNumber, ISNULL(i.CustomerCustomNumber, a.CustomNumber) CustomerNumber, l.Caption AS Text, l.Price AS NetUnitPrice, Factor*CommitmentDays AS Quantity, Price AS NetUnitPrice, (1-AllowanceFactor)*100 AS DiscountPercentage, (Price*Factor*CommitmentDays*AllowanceFactor) AS NetAmount, (Price*Factor*CommitmentDays*AllowanceFactor*TaxFactor) AS VatAmount, (Price*Factor*CommitmentDays*AllowanceFactor*(1+TaxFactor)) AS Amount FROM [{0}].[{1}].[InvoiceItem] l INNER JOIN [{0}].[{1}].[Invoice] i ON i.IdInvoice = l.IdInvoice INNER JOIN [{0}].[{1}].[Address] a ON a.IdAddress = i.IdAddress WHERE i.CustomNumber IN ('" + string.Join("','", invoices.Select(i => (i.NumberFormatted ?? string.Empty).Replace("'", "''"))) + "') ORDER BY i.CustomNumber, l.SortOrder";
-			sql = string.Format(sql, transactionConnection.Database, Settings.ObjectOwner);
-			cmd.CommandText = sql;
+			cmd.CommandText = string.Format(sql, transaction.Connection.Database, Settings.ObjectOwner);
 			return cmd;
 		}
 	}
